When one of these room collision tests fails, the output says very little about why. Both fixtures are built by splicing generated arrays into JSON strings. If that JSON is malformed or the loader rejects it, the test dies inside `JsonNode.Parse` or `LoadFromJson`, or later on a null object, and the fixture text is never shown. The bare `Assert.True`/`Assert.False` checks on solidity and stairs fail with nothing more than "Assert.True() Failure". A failure should show the rejected fixture and state which tile behaviour was expected, without loosening any check.

Two places in this class turn a JSON string into a `RoomCollision`. `Room()` builds the 2x2-tile fixture with interpolated `string.Join` calls, creates the room, and calls `room.LoadFromJson(JsonNode.Parse(json) as JsonObject)`. The checkerboard test does the same thing inline with a raw string that uses three dollar signs. In both, any fault in the fixture surfaces far from where it started. Malformed JSON throws a `JsonException` out of `Parse` that quotes a line and byte position but not the fixture text. A document that parses but is not an object becomes null through `as`, which then goes into the loader. A loader exception says nothing about which fixture it was given.

The interpolation is easy to get wrong here. One fixture uses `$$` and the other `$$$`, the brace counts differ between them, and the arrays are produced by `Enumerable` expressions. A stray brace or a missing comma would be much easier to find if the failing test printed the JSON it actually produced.

I want one small loading helper that both sites call. It first records whatever `JsonNode.Parse` throws and asserts there was nothing, with the exception message and the full fixture text in the user message. It then parses again and passes the result through `Assert.IsType<JsonObject>`. That assertion reports the actual type, or null, instead of letting `as` hide the mismatch, and it returns the typed node. It then creates the room and records any exception from `LoadFromJson`, asserting there was none with a message that gives the exception type, its message and the JSON. `Room()` becomes a single `return Load(json);`, and the checkerboard test passes its raw string straight to the helper.

Parsing twice costs nothing for fixtures this small. It avoids declaring a local that is assigned inside a lambda, which would force me to choose a nullable annotation for `JsonNode`. The file never shows whether nullable reference types are enabled: it passes the result of `as JsonObject` without a `!`. `Record.Exception` has a `Func<object>` overload, so the parse can be captured as an expression lambda. `Record`, `Assert.IsType` and the `Assert.True(bool, string)` overload all come from xunit, which the file already imports, so no new `using` is needed.

I considered wrapping the calls in try/catch and rethrowing with a longer message. That is more code, and xunit's assertion output already formats a user message cleanly. `Record.Exception` together with `Assert.True(error is null, …)` fits the assertion style of the rest of the file better.

The second weakness is the boolean assertions. `BlockedTileHasNoFloorUntilOpened` checks `room.Solid(inside)` three times: before the toggle, after blocking and after unblocking. A failure of any of them prints only "Assert.True() Failure" or "Assert.False() Failure", and you have to count lines to know which step broke. Each one gets a message that names the step: tile (0,1) is solid by its attributes before it is opened, `BlockTile(0, 1, true)` closes it again, and `BlockTile(0, 1, false)` leaves it open.

`StairsAreMarkedByTheirTile` has the same gap for its three cases: tile (1,0) carries the stair attribute, tile (0,0) is ordinary ground, and a point off the grid is never on stairs. The messages only restate what the fixture comment already says about the layout, so they do not claim anything new about `RoomCollision`.

Every existing check keeps its strength. Adding a user message to `Assert.True` or `Assert.False` leaves the condition unchanged. The `Assert.Equal` and `Assert.Null` calls stay as they are, since those overloads take no message and their expected/actual output is already informative. The fixture strings are unchanged character for character. The only difference is that they now go through the helper.

Take the current 2x2 fixture. `Parse` succeeds, `IsType<JsonObject>` passes, `LoadFromJson` returns normally, and every test behaves exactly as before. Now suppose the heights array were spliced in without its closing bracket. Today the test fails with a `JsonException` from inside `Room()` that gives a position and no text. With the helper, it fails on "Fixture is not valid JSON (…)" followed by the whole string, so the broken `"heights":[…` is visible directly. If the checkerboard fixture somehow produced a top-level array, today `LoadFromJson(null)` would fail in whatever way the loader handles null. With the helper, `IsType` reports the actual node type.

There is one edge I checked. `error?.GetType().Name` and `error?.Message` are only evaluated when building the message string, and they are null-safe when there was no exception, so a passing test pays nothing beyond string formatting. The comment on the helper explains why it exists, namely that the fixtures are assembled from generated arrays. No other comment in the class describes the loading path, so none becomes false.

@@ -22,8 +22,20 @@
              "tile_attributes":[{{1 << 23}},{{2 << 23 | 32}},{{5 << 10}},0],
              "zone_links":[{{string.Join(",", links)}}]}
             """;
+        return Load(json);
+    }
+
+    // The fixtures are assembled from generated arrays, so a broken one should fail here with its
+    // own text rather than deep inside the parser or the loader.
+    static RoomCollision Load(string json)
+    {
+        var parseError = Record.Exception(() => JsonNode.Parse(json));
+        Assert.True(parseError is null, $"Fixture is not valid JSON ({parseError?.Message}):\n{json}");
+        var node = Assert.IsType<JsonObject>(JsonNode.Parse(json));
         var room = new RoomCollision();
-        room.LoadFromJson(JsonNode.Parse(json) as JsonObject);
+        var loadError = Record.Exception(() => room.LoadFromJson(node));
+        Assert.True(loadError is null,
+            $"LoadFromJson rejected the fixture ({loadError?.GetType().Name}: {loadError?.Message}):\n{json}");
         return room;
     }
 
@@ -53,16 +65,16 @@
     {
         var room = Room();
         var inside = new Vector3(40, 0, 170);
-        Assert.True(room.Solid(inside));
+        Assert.True(room.Solid(inside), "tile (0,1) is solid by its attributes before it is opened");
         Assert.Null(room.FloorAt(inside, None, None));
         // A platform deck over a solid tile still carries.
         Assert.Equal(-200f, room.FloorAt(inside, _ => -200, None));
         room.ToggleTileBlock(0, 1);
         Assert.Equal(0f, room.FloorAt(inside, None, None));
         room.BlockTile(0, 1, true);
-        Assert.True(room.Solid(inside));
+        Assert.True(room.Solid(inside), "BlockTile(0, 1, true) should close tile (0,1) again");
         room.BlockTile(0, 1, false);
-        Assert.False(room.Solid(inside));
+        Assert.False(room.Solid(inside), "BlockTile(0, 1, false) should leave tile (0,1) open");
         Assert.Null(room.FloorAt(new Vector3(300, 0, 40), None, None));
     }
 
@@ -80,9 +92,9 @@
     public void StairsAreMarkedByTheirTile()
     {
         var room = Room();
-        Assert.True(room.Stairs(new Vector3(200, 0, 50)));
-        Assert.False(room.Stairs(new Vector3(50, 0, 50)));
-        Assert.False(room.Stairs(new Vector3(-50, 0, 50)));
+        Assert.True(room.Stairs(new Vector3(200, 0, 50)), "tile (1,0) carries the stair attribute");
+        Assert.False(room.Stairs(new Vector3(50, 0, 50)), "tile (0,0) is ordinary ground, not stairs");
+        Assert.False(room.Stairs(new Vector3(-50, 0, 50)), "a point off the grid is never on stairs");
     }
 
     [Fact]
@@ -92,10 +104,9 @@
         // block, so the tile's height is the sample at corner 10 (cell 2,2), not the highest one.
         var heights = Enumerable.Range(0, 16).Select(i => i == 2 * 4 + 2 ? -16 : i == 0 ? -48 : 0);
         var marks = Enumerable.Range(0, 16).Select(i => (i % 4 + i / 4) % 2);
-        var room = new RoomCollision();
-        room.LoadFromJson(JsonNode.Parse($$$"""
+        var room = Load($$$"""
             {"floor":{"columns":4,"rows":4,"heights":[{{{string.Join(",", heights)}}}],"marks":[{{{string.Join(",", marks)}}}]}}
-            """) as JsonObject);
+            """);
         Assert.Equal(-16, room.TileFloor(0, 0) << 17 >> 17);
     }
 }
